A piece can only be brought down one row at a time, either by gravity or by holding the soft-drop key, which repeats only after a short wait. Once a player has lined a piece up, they still have to wait for it to creep to the bottom, and the standard hard-drop control is missing. Pressing a dedicated key should send the piece straight to the lowest free position and land it that same frame. The key should be configurable per piece, and hard drop should be possible to switch off.

Today `CheckUserInput` knows only four actions: right, left, soft drop and rotate. Each moves the piece at most one cell per call, and the three moves are timed by the repeat timers. To bring a piece down, `DownArrowClicked` has to be held. Its first step is immediate, but after that it waits `buttonDownWaitMax` before repeating every `continuousVerticalSpeed`, and that wait timer is shared with the sideways moves. No input finishes the fall at once, so a player who has already placed a piece over its slot still waits for it to travel down.

I want a one-shot hard drop. It is exposed as a public bool next to `allowRotation`, so a prefab can disable it, and as a public `KeyCode` that defaults to Return. Space, W and Up already rotate, and the arrows and WASD already move, so Return is free. I am not changing the fixed key list used for the key-up reset. A hard drop fires once per press, so the repeat state has nothing to reset for it.

The obvious approach would be to copy the landing sequence a third time: swap to `fallSprite`, clear `isEnabled`, step back up, `DeleteRow`, `CheckIsAboveGrid`, then `GameOver` or `SpawnItem`. That sequence already appears twice. A third copy would be one more place that has to stay in step with the others. Duplicating it is also risky. After the input branch, `CheckUserInput` still runs the gravity block in the same frame, so a hard drop that landed the piece itself could be followed by gravity landing it a second time.

Instead I use that ordering. The new public method steps the piece down one `moveUnit` at a time. After each accepted step it calls `mainScript.UpdateGrid`, just as a soft drop does. It stops at the first step that `CheckIfValidPosition` rejects and moves back up by `moveUnit`, so the piece sits on its last valid cells with the grid already recording them. Then it sets `fallTimer = fallSpeed`. Gravity runs right after input, adds `Time.deltaTime`, and the timer is therefore at least `fallSpeed`. Gravity then tries one more step down, that step is rejected, and the existing landing code runs exactly once. If the method is called from elsewhere between frames, the landing simply happens at the next `Update`, because the full timer still triggers gravity.

The loop always ends. `CheckIfValidPosition` fails as soon as any child's rounded cell leaves the grid, and `CheckInsidegrid` requires y to be 0 or above. Each step lowers y by `moveUnit`, so the bottom is reached in a bounded number of steps. If the piece is already resting on something, the first step is rejected and undone. Only the timer changes, and the piece lands this frame. If `allowHardDrop` is false, the method returns without doing anything, and the new input branch is skipped as well.

In the input dispatch I check hard drop first. It uses `GetKeyDown`, so it is true for a single frame. If it came after the held-key branches, pressing it while still holding a sideways key would silently lose the press. On frames where the key is not pressed, the right, left, down and rotate branches behave exactly as before. I also need to update the header comment and the comment on dispatch order, which both list the recognised actions.

Example with `moveUnit = 1`, as the example scene sets it, and the lowest block of an I-piece at row 5 over an empty column. Pressing Return now does nothing, and the piece needs five more gravity ticks and then a rejected sixth before it lands. With the change, the loop accepts rows 4, 3, 2, 1 and 0 and calls `UpdateGrid` at each. Row -1 fails `CheckInsidegrid`, so the piece returns to row 0. Gravity then fires in the same frame, its step to -1 is rejected, and the piece lands and the next one spawns. If the column is filled up to row 3, the drop stops with the block at row 4, and the landing follows in the same way.

A test should press the hard-drop key and check that `isEnabled` becomes false within that frame. It should also check that the piece's cells are the lowest valid ones, and that only one new piece is spawned. Turning `allowHardDrop` off should leave the piece where it is. Holding the key must not drop the next piece as well. The existing test loop that waits while `p.isEnabled` is unaffected, since it never presses the new key.

@@ -1,6 +1,6 @@
 /*
- * Controls one falling piece. While isEnabled, each frame reads the keyboard for sideways moves,
- * soft drop and rotation, then applies gravity every fallSpeed seconds. Every move is tried first
+ * Controls one falling piece. While isEnabled, each frame reads the keyboard for hard drop, sideways
+ * moves, soft drop and rotation, then applies gravity every fallSpeed seconds. Every move is tried first
  * and undone when CheckIfValidPosition rejects it; otherwise Tetris.UpdateGrid records the new
  * cells. On landing, the piece swaps its blocks to fallSprite, disables itself and lets Tetris
  * clear rows, then either ends the game or spawns the next piece.
@@ -10,6 +10,11 @@
 public class TetrisItem : MonoBehaviour
 {
     public bool allowRotation = true, limitRotation;
+    /// <summary>
+    /// Hard drop: pressing hardDropKey sends the piece to its lowest free position and lands it.
+    /// </summary>
+    public bool allowHardDrop = true;
+    public KeyCode hardDropKey = KeyCode.Return;
     public float moveUnit = 1.08f;
     public float fallSpeed = 1f;
     public float continuousVerticalSpeed = 0.01f;
@@ -217,6 +222,25 @@
                 mainScript.UpdateGrid(thisTransform);
             }
         }
+    }
+    public void HardDropClicked()
+    {
+        if (!allowHardDrop)
+            return;
+        // Step down while the next row is free, recording each valid step like a soft drop does.
+        while (true)
+        {
+            thisTransform.position += new Vector3(0, -1.0f * moveUnit, 0);
+            if (!CheckIfValidPosition())
+            {
+                thisTransform.position += new Vector3(0, moveUnit, 0);
+                break;
+            }
+            mainScript.UpdateGrid(thisTransform);
+        }
+        // Gravity runs right after input in CheckUserInput, so a full timer makes it try one more
+        // step down this frame; that step is rejected and the usual landing follows once.
+        fallTimer = fallSpeed;
     }
     public void ResetKeyValues()
     {
@@ -247,9 +271,13 @@
         }
 
 
-        // Only one action runs per frame, in the order right, left, down, rotate; rotation uses
-        // GetKeyDown, so a held key turns the piece once.
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        // Only one action runs per frame, in the order hard drop, right, left, down, rotate; hard
+        // drop and rotation use GetKeyDown, so a held key drops or turns the piece once.
+        if (allowHardDrop && Input.GetKeyDown(hardDropKey))
+        {
+            HardDropClicked();
+        }
+        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
         {
             RightArrowClicked();
         }
